The rock enemy does more work every frame than it needs to. Each step of its drive loop, and each frame it waits without line of sight, it looks up its rigidbody and audio source again. It also writes the same Moving flag and engine-sound state over and over, even when nothing has changed. Update repeats the rigidbody lookup on every frame of the rock's life. With several rocks in a level this adds up. The rock should behave and sound exactly as it does now. Its per-frame cost should only cover what actually changes.

The rock's behaviour runs as a coroutine started from Start, plus an Update that zeroes angular velocity. Both are per-frame code for every live rock. In the drive loop, each iteration calls GetComponent<Rigidbody>() to set velocity and GetComponent<AudioSource>() to toggle the engine sound. It also calls animator.SetBool(AnimatorPropertyKeys.Moving, ...) whether or not the state differs from last frame. The no-line-of-sight branch does the same three things on every frame the player is hidden. Update fetches the rigidbody again each frame. None of these components change over the rock's lifetime, so the repeated lookups are pure overhead. The repeated SetBool and enabled writes are native calls that mostly write the value already there.

Take a one-second drive at 60fps with a clear path. Today that is about 60 rigidbody lookups, 60 audio source lookups, 60 SetBool calls and 60 enabled writes, plus another 60 rigidbody lookups from Update. I want two lookups for the whole life of the rock. The animator and audio source should be touched only when the rock switches between driving and stopped. In that example, that is one write when driving starts and one when it stops. A rock standing out of sight for ten seconds currently rewrites false about 600 times. It should write it once.

For the lookups I fetch the Rigidbody and AudioSource into fields named body and engineSound at the top of Start. I do this before HP = startingHP, because that setter can call Die when startingHP is 0. Unity runs Start, up to its first yield, before the object's first Update. So Update can rely on body being set. A component that begins disabled gets neither Start nor Update until it is enabled, so the ordering still holds. I considered Awake, but the file already does its setup at the head of Start next to the animator lookup. Keeping it there keeps the setup in one place.

For the state writes I add a small SetMoving(bool) helper. It sets the animator flag and the audio source's enabled state together, and it returns early when the requested state equals the last one applied. The last state is a nullable bool, appliedMoving, which starts null. The first call therefore always goes through. That matters because the prefab's AudioSource may start enabled, and a rock that spawns out of sight must still silence it on its first frame. Under the present lines, that first else-branch frame writes false, and under the new lines it does too.

I keep the velocity writes every frame and do not deduplicate them. Physics and collisions can alter the rigidbody's velocity between frames. Reasserting Vector3.zero or dir * moveSpeed each frame is what keeps the rock pinned or driving. Deduplicating those would change movement. The Update write of angularVelocity stays per-frame for the same reason; only its lookup goes away.

The deduplication assumes nothing else writes the Moving parameter or the audio source's enabled flag behind the rock's back. Within this class only the behaviour loop touches them. Elsewhere it is probably so, since the rock is a self-contained enemy. If some other script did toggle them, SetMoving would not notice and would skip a needed write. That is worth checking before relying on it.

The comments stay truthful. The comment saying the animator must be fetched before the loop still holds, since SetMoving uses it. "Stopping also silences the movement loop sound" and "Moving state, animation and engine sound are kept in step" still describe the calls, and the helper now enforces that pairing. I add a short comment on the fetch in Start and doc comments on the new fields and helper. Nothing public changes: Rock keeps its name, the Damageable implementation and its serialized fields. That matters because enemy tests count "Rock" among the enemies that shoot, and scenes place rock prefabs.

A test should pin down a few things. A rock that spawns with its audio source enabled and cannot see the player ends up with the source disabled and Moving false after one frame. A rock that drives clear of walls has Moving true and the source enabled during the drive, and both false during the quarter-second pause before it fires. Velocity is still zero at the moment the bullet spawns. A rock blocked by a wall on its chosen direction stays stopped and silent for the whole drive.

@@ -59,6 +59,22 @@
     /// This is the animator that determines our stance and mood.
     /// </summary>
     protected Animator animator;
+
+    /// <summary>
+    /// Our rigidbody, fetched once instead of every frame.
+    /// </summary>
+    protected Rigidbody body;
+
+    /// <summary>
+    /// The engine sound that plays while we drive, fetched once instead of every frame.
+    /// </summary>
+    protected AudioSource engineSound;
+
+    /// <summary>
+    /// The moving state last pushed to the animator and engine sound.
+    /// Null until first set, so the first call always applies.
+    /// </summary>
+    protected bool? appliedMoving;
     
     /// <summary>
     /// This is the speed that our rock moves at.
@@ -157,10 +173,26 @@
     }
     
     /// <summary>
+    /// Sets the animator's Moving flag and the engine sound together,
+    /// but only touches them when the state actually changes.
+    /// </summary>
+    protected void SetMoving(bool moving)
+    {
+        if (appliedMoving == moving)
+            return;
+        appliedMoving = moving;
+        animator.SetBool(AnimatorPropertyKeys.Moving, moving);
+        engineSound.enabled = moving;
+    }
+
+    /// <summary>
     /// Behavioral routine that starts at the start of the level.
     /// </summary>
     private IEnumerator Start()
     {
+        // Fetch components once; the loop and Update use them every frame.
+        body = GetComponent<Rigidbody>();
+        engineSound = GetComponent<AudioSource>();
         // Set initial health.
         HP = startingHP;
         // Get animator for stance.
@@ -184,19 +216,17 @@
                     if (Physics.Raycast(transform.position, dir, wallStopDistance, wallLayerMask))
                     {
                         // Stop da bus.
-                        GetComponent<Rigidbody>().velocity = Vector3.zero;
+                        body.velocity = Vector3.zero;
                         // Stopping also silences the movement loop sound.
-                        animator.SetBool(AnimatorPropertyKeys.Moving, false);
-                        GetComponent<AudioSource>().enabled = false;
+                        SetMoving(false);
                     }
                     // Good to drive.    
                     else
                     {
                         // Accelerate us in that direction.
-                        GetComponent<Rigidbody>().velocity = dir * moveSpeed;
+                        body.velocity = dir * moveSpeed;
                         // Moving state, animation and engine sound are kept in step.
-                        animator.SetBool(AnimatorPropertyKeys.Moving, true);
-                        GetComponent<AudioSource>().enabled = true;
+                        SetMoving(true);
                     }
 
                     // Face the player always.
@@ -206,10 +236,9 @@
                 }
 
                 // We've stopped.
-                animator.SetBool(AnimatorPropertyKeys.Moving, false);
+                SetMoving(false);
                 // Clearing motion before the pause means the rock fires from a standstill.
-                GetComponent<AudioSource>().enabled = false;
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
+                body.velocity = Vector3.zero;
                 // This is the duration of the wait after driving.
                 for (float f = 0; f < .25f; f += Time.deltaTime)
                 {
@@ -229,11 +258,10 @@
             else
             {
                 // We've stopped.
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
+                body.velocity = Vector3.zero;
                 // Without line of sight the rock holds still and silent until it sees the player
                 // again.
-                animator.SetBool(AnimatorPropertyKeys.Moving, false);
-                GetComponent<AudioSource>().enabled = false;                
+                SetMoving(false);
             }
                 
             // Wait a frame.    
@@ -246,6 +274,6 @@
     private void Update()
     {
         // Zero angvel.
-        GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
     }
 }
